A corner dimension command with 25 parameters names a target layer, and the dimension is supposed to go straight into that layer's data dictionary. That does not hold when lengths are read in the window's unit: there both the 24 and 25 parameter forms make their own separate calls to the command manager, and success is reported whatever happens to the target layer. Both forms should place the dimension the same way whether or not lengths are unit-converted, and the unit-aware entry should return false when the target layer has no data dictionary. Which values get converted must stay as it is.

The header comment describes one rule for each form: 24 parameters go through the command manager's AddCornerCDimension, and 25 parameters put the dimension directly into the target layer's data dictionary. It presents the difference between Execute and ExecuteAtUnitConsideration as a matter of how lengths are read, with a different return value on failure. The unit-aware code does not follow that rule. Its 25-parameter branch calls AddCornerCDimension.Exucecute with targetLayer in front and never reaches the dictionary code that InsertCornerDimension contains.

The 24-parameter branch has a smaller version of the same split. It calls the overload that starts with net, while ExecuteCornerDimension passes -1 ahead of net. The comment in that branch even records the discrepancy. The two overloads probably end in the same place, but nothing in these lines guarantees it, and a change to what -1 means would reach one reading of the command and not the other. Placement should not depend on whether the numbers were typed in the window's unit.

The return value is the part a caller can notice most directly. After the 25-parameter call the unit-aware branch returns true unconditionally, so it cannot say that the layer was unusable. InsertCornerDimension does know: it asks GetTargetDataDictionaryCommand for a dictionary and skips the insertion when the result is null. It then returns OperationResult.Normal in both cases, so the knowledge is lost on the way out. Simply calling it from the unit-aware branch would fix the route and still report success for nothing.

I therefore separate the insertion from the way its outcome is reported. The work moves into a private TryInsertCornerDimension that returns false on a null dictionary and true after the add. InsertCornerDimension keeps its public signature, calls it, ignores the answer and returns Normal as before. The unit-aware branch returns the boolean directly. The alternative of giving OperationResult another outcome would touch a type used well beyond this command, and changing what InsertCornerDimension returns could surprise whoever calls it.

PCBCommands fetches this command from the edit-mode settings and casts it to AddCornerDimensionCommand, so it holds the concrete type rather than just the OperationCommand base. It probably does that to call the public placement methods directly with long values. For that reason ExecuteCornerDimension and InsertCornerDimension keep their names, parameter order and results. Everything I introduce is private.

The conversions need attention too. Each unit-aware branch spells out seven SomeUnit2Du calls inside one very long argument list, for x, y, id, width, distance, length and textSize. If I only swapped the method being called, both lists would remain, and they could drift just as the routes have. I collect the seven results in a small private struct, CornerDimensionLengths, whose constructor takes the window and the seven doubles. Both branches build it the same way and then pass long fields on, which is the type the placement methods already expect.

A broader parameter object carrying net, layers, arrows, tags and the rest is tempting, but I do not want it here. The public methods need their flat signatures anyway, so such an object would be unpacked again immediately. It would also bring one more ordering of about two dozen values into code whose comments already warn that neighbours share a type and a swap still compiles. The struct covers only the values that unit handling actually changes, and that is where the duplication lies.

fixedPos deserves an explicit decision. The summary says it is read as a long and passed as is, together with rawValue, the layers, the strings and the enums. It may look like a length next to width and distance, but converting it would alter existing commands and is a separate question. I leave it out of the struct, and both branches continue to pass it unchanged. The same goes for the unit argument, which travels with the dimension and does not select the conversion; that still comes from window.Environment.Unit.

Take a 25-parameter command with target layer 3, x of 1.5 and width of 0.2. At present both numbers are converted with window.Environment.Unit, AddCornerCDimension.Exucecute receives 3 as its first argument, and the branch returns true. With the new lines du.X and du.Width hold the results of exactly those conversions. TryInsertCornerDimension looks up the dictionary for layer 3, adds a CornerCDimension to it with dataCore.History, and the branch returns true as well. The numbers are the same and only the route differs.

Now let the target layer be 99 and suppose no dictionary exists for it. Today the branch passes 99 to the command and returns true whatever comes of it. Afterwards the lookup gives null, nothing is added and the result is false. For a 24-parameter command with x of 10, the present call begins with net followed by the converted 10; the new one goes through ExecuteCornerDimension, so the command receives -1, net and the same converted 10. That branch still returns true once the call has been made.

Inside the insertion I keep the order of steps. The AllObjectsContainsKey call on upperLayer still comes after the null test and before CreateArguments, and its result is still unused, since giving it a meaning would be a different change. CreateArguments keeps its own argument order, which is not the parse order. When the dictionary is missing, the method leaves before either of those, just as the null test prevents them today.

Two things still have to be checked in the running program. AddCornerCDimension may do more than add the object, such as grouping undo steps or refreshing the view, and the direct insertion has to be adequate for unit-aware use as well; it does pass dataCore.History, so undo is probably covered. I also want to know what a caller does with false. If it falls back to Execute, a missing layer should still add nothing, because that path probably ends in the same lookup.

A test should send the same dimension through both entries, with lengths chosen so that the converted values equal the plain longs, and compare the resulting objects for each form. For 25 parameters it should check that the object sits in the named layer's dictionary and can be undone through the history. A layer without a dictionary should give false from the unit-aware entry and Normal from InsertCornerDimension, with nothing added in either case. A fractional x together with a distinctive fixedPos would show that the former is converted and the latter is not.

@@ -3,9 +3,10 @@
  * 24-parameter form goes through the command manager's AddCornerCDimension. The 25-parameter form
  * prepends a target layer and puts the dimension directly into that layer's data dictionary.
  * Execute hands lengths on as longs. ExecuteAtUnitConsideration instead reads them as doubles in
- * the window's unit and converts them with UnitConverterD.SomeUnit2Du. A failed conversion or
- * unmatched count adds nothing; Execute still returns Normal and ExecuteAtUnitConsideration
- * returns false.
+ * the window's unit, converts them through CornerDimensionLengths and then places the dimension by
+ * the same two routes. A failed conversion, an unmatched count or a target layer without a data
+ * dictionary adds nothing; Execute still returns Normal and ExecuteAtUnitConsideration returns
+ * false.
  */
 using Renrano.Data.PCB;
 using Renrano.Data.Memento;
@@ -53,6 +54,8 @@
 /// <summary>
 /// Only x, y, id, width, distance, length and textSize are unit-converted. fixedPos is read as a
 /// long and passed as is, as are rawValue, the layers, the strings and the enums.
+/// After the conversion both forms are placed by the methods that take lengths as longs. The
+/// 25-parameter form returns false when the target layer has no data dictionary.
 /// </summary>
 public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal,DetailCommandModeManager mgr){
 int count=anal.Parameters.Count;
@@ -63,9 +66,8 @@
 return false;
 }
 else{
-// The 24 form calls the AddCornerCDimension overload without a leading layer, while
-// ExecuteCornerDimension passes -1 in that position.
-window.CommandManager.Commands.AddCornerCDimension.Exucecute(net,UnitConverterD.SomeUnit2Du(window.Environment.Unit,x),UnitConverterD.SomeUnit2Du(window.Environment.Unit,y),UnitConverterD.SomeUnit2Du(window.Environment.Unit,id),layer,unit,afixLeft,afixRight,UnitConverterD.SomeUnit2Du(window.Environment.Unit,width),UnitConverterD.SomeUnit2Du(window.Environment.Unit,distance),fixedPos,textAlignType,textPos,arrowSelect,arrowPos,UnitConverterD.SomeUnit2Du(window.Environment.Unit,length),UnitConverterD.SomeUnit2Du(window.Environment.Unit,textSize),textLayer,parent,upperLayer,zeroSuppress,tag,addition,rawValue);
+CornerDimensionLengths du=new CornerDimensionLengths(window,x,y,id,width,distance,length,textSize);
+ExecuteCornerDimension(window,net,du.X,du.Y,du.Id,layer,unit,afixLeft,afixRight,du.Width,du.Distance,fixedPos,textAlignType,textPos,arrowSelect,arrowPos,du.Length,du.TextSize,textLayer,parent,upperLayer,zeroSuppress,tag,addition,rawValue,mgr);
 return true;
 }
 }
@@ -75,8 +77,9 @@
 return false;
 }
 else{
-window.CommandManager.Commands.AddCornerCDimension.Exucecute(targetLayer,net,UnitConverterD.SomeUnit2Du(window.Environment.Unit,x),UnitConverterD.SomeUnit2Du(window.Environment.Unit,y),UnitConverterD.SomeUnit2Du(window.Environment.Unit,id),layer,unit,afixLeft,afixRight,UnitConverterD.SomeUnit2Du(window.Environment.Unit,width),UnitConverterD.SomeUnit2Du(window.Environment.Unit,distance),fixedPos,textAlignType,textPos,arrowSelect,arrowPos,UnitConverterD.SomeUnit2Du(window.Environment.Unit,length),UnitConverterD.SomeUnit2Du(window.Environment.Unit,textSize),textLayer,parent,upperLayer,zeroSuppress,tag,addition,rawValue);
-return true;
+CornerDimensionLengths du=new CornerDimensionLengths(window,x,y,id,width,distance,length,textSize);
+// False here means that the target layer has no data dictionary and nothing was added.
+return TryInsertCornerDimension(window,targetLayer,net,du.X,du.Y,du.Id,layer,unit,afixLeft,afixRight,du.Width,du.Distance,fixedPos,textAlignType,textPos,arrowSelect,arrowPos,du.Length,du.TextSize,textLayer,parent,upperLayer,zeroSuppress,tag,addition,rawValue);
 }
 }
 default:
@@ -86,14 +89,26 @@
 }
 }
 /// <summary>
-/// The -1 occupies the slot where the 25-parameter path passes targetLayer.
+/// Places a dimension that names no target layer, for lengths already held as longs. The -1 fills
+/// the leading layer slot of the AddCornerCDimension command. The 25-parameter form does not come
+/// through here; it goes to TryInsertCornerDimension.
 /// </summary>
 public OperationResult ExecuteCornerDimension(IPCBDataCore dataCore,string net,long x,long y,long id,int layer,UnitType unit,string afixLeft,string afixRight,long width,long distance,long fixedPos,DimensionTextAngleType textAlignType,DimensionTextAlignType textPos,DimensionArrowType arrowSelect,DimensionArrowAlignType arrowPos,long length,long textSize,int textLayer,string parent,int upperLayer,DimensionZeroSuppressionType zeroSuppress,string tag,string addition,double rawValue,DetailCommandModeManager mgr){
 dataCore.CommandManager.Commands.AddCornerCDimension.Exucecute(-1,net,x,y,id,layer,unit,afixLeft,afixRight,width,distance,fixedPos,textAlignType,textPos,arrowSelect,arrowPos,length,textSize,textLayer,parent,upperLayer,zeroSuppress,tag,addition,rawValue);	return OperationResult.Normal;}
 public OperationResult InsertCornerDimension(IPCBDataCore dataCore,int targetLayer,string net,long x,long y,long id,int layer,UnitType unit,string afixLeft,string afixRight,long width,long distance,long fixedPos,DimensionTextAngleType textAlignType,DimensionTextAlignType textPos,DimensionArrowType arrowSelect,DimensionArrowAlignType arrowPos,long length,long textSize,int textLayer,string parent,int upperLayer,DimensionZeroSuppressionType zeroSuppress,string tag,string addition,double rawValue,DetailCommandModeManager mgr){
-// A null dictionary ends the method with nothing added, still returning Normal.
+// A target layer without a dictionary adds nothing, and this method still returns Normal.
+TryInsertCornerDimension(dataCore,targetLayer,net,x,y,id,layer,unit,afixLeft,afixRight,width,distance,fixedPos,textAlignType,textPos,arrowSelect,arrowPos,length,textSize,textLayer,parent,upperLayer,zeroSuppress,tag,addition,rawValue);
+return OperationResult.Normal;
+}
+/// <summary>
+/// Adds the dimension directly to the data dictionary of targetLayer. Returns false, with nothing
+/// added, when that layer has no dictionary.
+/// </summary>
+private static bool TryInsertCornerDimension(IPCBDataCore dataCore,int targetLayer,string net,long x,long y,long id,int layer,UnitType unit,string afixLeft,string afixRight,long width,long distance,long fixedPos,DimensionTextAngleType textAlignType,DimensionTextAlignType textPos,DimensionArrowType arrowSelect,DimensionArrowAlignType arrowPos,long length,long textSize,int textLayer,string parent,int upperLayer,DimensionZeroSuppressionType zeroSuppress,string tag,string addition,double rawValue){
 AbstractDataDictionary dictionary=GetTargetDataDictionaryCommand.Instance.Execute(dataCore,targetLayer);
-if(dictionary!=null){
+if(dictionary==null){
+return false;
+}
 dataCore.DataManager.DataDictionary.AllObjectsContainsKey(upperLayer);
 // CreateArguments takes the values in its own order, not the parse order. zeroSuppress moves up to
 // follow layer, and tag, addition and rawValue come before length, textSize, textLayer and parent.
@@ -103,8 +118,7 @@
 var arguments=AbstractDimension.CreateArguments(net,x,y,id,layer,zeroSuppress,unit,afixLeft,afixRight,width,distance,fixedPos,textAlignType,textPos,arrowSelect,arrowPos,tag,addition,rawValue,length,textSize,textLayer,parent);
 // Passing dataCore.History lets the dictionary record the new dimension there.
 dictionary.Add(new CornerCDimension(arguments,upperLayer),dataCore.History);
-}
-return OperationResult.Normal;
+return true;
 }
 /// <summary>
 /// All counts return CommandEntryType.None, unlike AddCopperCommand2, whose insert form returns
@@ -124,6 +138,29 @@
 }
 }
 }
+/// <summary>
+/// The seven lengths of a corner dimension, converted from the window's unit with
+/// UnitConverterD.SomeUnit2Du. Both unit-aware forms take their lengths from here, so the choice of
+/// converted values is made once.
+/// </summary>
+private struct CornerDimensionLengths{
+public readonly long X;
+public readonly long Y;
+public readonly long Id;
+public readonly long Width;
+public readonly long Distance;
+public readonly long Length;
+public readonly long TextSize;
+public CornerDimensionLengths(IPCBDataCore window,double x,double y,double id,double width,double distance,double length,double textSize){
+X=UnitConverterD.SomeUnit2Du(window.Environment.Unit,x);
+Y=UnitConverterD.SomeUnit2Du(window.Environment.Unit,y);
+Id=UnitConverterD.SomeUnit2Du(window.Environment.Unit,id);
+Width=UnitConverterD.SomeUnit2Du(window.Environment.Unit,width);
+Distance=UnitConverterD.SomeUnit2Du(window.Environment.Unit,distance);
+Length=UnitConverterD.SomeUnit2Du(window.Environment.Unit,length);
+TextSize=UnitConverterD.SomeUnit2Du(window.Environment.Unit,textSize);
+}
+}
 public override string ToString(){
 return StringTable.GetString(36219);}
 /// <summary>
